Writing a stage back to text is fragile. DeserializeStage only compares each square with the first remaining piece, so pieces that are not already in top-row-first scan order are silently dropped. It also empties the stage's lists and tile map as it goes. Whether a bare tile code gets its `_` prefix depends on what is on the live board, not on the stage's own data. The color and piece letters are also spelled out separately for reading and writing.

The stage text should come from the stage data alone, in any order, and leave that data intact. The text format must stay exactly as it is.

Today DeserializeStage writes the header and then walks an 8 by 8 grid. Row i maps to y = StageSize - (i + 1) and column j maps to x. For each square it asks only one question about pieces: does DataCharacterPosition[0] equal this square? If it does, it appends the color and piece letters and calls Remove on the first entry of all three lists. After that, a second block looks the square up in DataTile, writes the code and removes that key too. So the method consumes the stage as it prints it, and it can only print pieces that arrive in exactly its scan order.

The ordering requirement fails quietly. Take StageSize 8 with DataCharacter [King, Pawn], positions [(0,0), (0,7)] and colors [White, Black]. The scan starts at (0,7), but the first remaining piece is the king at (0,0), so nothing is written there. Nothing is written anywhere else until the last board row, where "LK" appears. Then the pawn becomes the first entry, but its square was passed long ago, so it is never printed. The text has one piece instead of two, and the lists still hold the black pawn afterwards.

Any piece that can never match blocks every piece behind it in the same way. Examples are a second piece on an already written square, or a position outside the scanned grid. Today this only works because the editor sorts its character list before EditorStageToStageData copies it. Everything else, including a stage copied with CopyData or one filled by SerializeStageData, relies on the lists happening to be in the right order.

The consuming behaviour is a second trap. After one call the stage object is mostly empty. A second call yields a board with no pieces, and reading CurrentStageID afterwards gives an empty string. In the editor the ID is read before the text is built, so that caller is safe by sequence rather than by design.

The third problem is how the `_` prefix is chosen. The tile block writes `_` before a code only when Character.GetCharacterAt(tilePos) returns null. That is probably a lookup among the pieces currently on the board, not among this stage's own lists. When the two disagree, the output breaks.

Say DataTile holds (2,5) → "P1" with no piece at (2,5) in the data, but the board has one there. The cell comes out as "P1". The parser then reads "P" as a None-colored pawn, and because the length is not greater than 2 it drops the portal code. The opposite disagreement gives `_` followed by a piece and code, which the parser also misreads. Only the data being written can decide this correctly.

My plan is to make the writer look each square up by position. Before the grid walk I build a dictionary from position to piece index over DataCharacter's indices. Each cell is then encoded from that lookup plus DataTile.TryGetValue, and nothing is removed from any collection.

The cell encoding moves into its own method that returns the cell text. It writes the color letter and piece letter if a piece stands there. If the square has a code, it appends the code, with `_` first when no piece was written. It returns an empty string for a plain square.

The header, the 8 by 8 walk, the row terminators "/\n" and the closing slash row stay exactly as they are. The server stub and saved stages depend on this format, and SerializeStageData and CreatorStageData's override parse it.

I considered keeping the consuming loop and simply sorting the lists into scan order first. That would fix ordering but still destroy the data, still depend on the board, and still let a duplicate position block the rest. A position lookup answers each square in constant time and never mutates anything. So it removes all three problems with less code than a sort comparator matching the writer's odd row order.

The letters are the other weak spot. The parser has one pair of switches mapping "L"/"D" and "P","B","N","R","Q","K","*" to types. The writer has another pair mapping them back, so a new piece type added to one side would silently round-trip wrong. I will put the letters and types in two pairs of index-aligned static arrays.

The writer finds a letter with System.Array.IndexOf on the type array and gets an empty string when there is none. The parser finds a type with IndexOf on the letter array. The parser keeps its exact rules. A `_` color character adds no color and does not advance. A known color letter adds its color and advances. Any other character adds None without advancing. An unknown piece letter, or `_`, adds no piece. The statics are ignored by Unity's serializer, and I qualify Array with System, as the file already does with System.Serializable, so no import is needed.

There are a few edge cases. If two entries share a square, the lookup keeps the first one, which is what the old code printed before it stalled; the later one is now skipped instead of blocking everything after it. A piece whose type has no letter is treated as absent, so its square gets `_` before any code. The old writer would print a lone color letter there, which makes the parser read the next character of the code as a piece. Lookup uses exact Vector2 keys while the old test used Vector2's approximate ==, but DataTile already relies on exact keys and positions are whole numbers, so I expect no difference. Lists shorter than DataCharacter still throw on indexing, as before.

For callers, the visible difference is that the lists and DataTile are still populated after DeserializeStage returns. The editor builds its own stage, reads the ID first and then the text, so it gets the same string. The text itself is identical for data in scan order, whatever the board shows, as long as the board agrees with the data. With the two examples above, the new output is "DP" in the first cell of the first board row and "LK" in the first cell of the last. The portal square reads "_P1" whether or not something stands on the board there.

A test should round-trip a stage whose pieces are listed in reverse order and check that every piece comes back. It should also check that the lists and tile map keep their counts after serialising, and that serialising twice yields the same string.

@@ -1,9 +1,10 @@
 /*
  * Holds one stage: header fields, three parallel lists describing pieces, and a map from board
  * position to a two-character special-tile code. SerializeStageData parses the comma-and-newline
- * text into these collections, DeserializeStage writes them back out while consuming them, and
- * EditorStageToStageData fills them from GameManager's editor state. DeserializeStage checks only
- * the first remaining piece against each square, so the lists must be in its scan order.
+ * text into these collections, DeserializeStage writes them back out without changing them, and
+ * EditorStageToStageData fills them from GameManager's editor state. DeserializeStage looks each
+ * square up by position, so the pieces may be listed in any order, and both directions share one
+ * table of color and piece letters.
  * CurrentStageID builds a short key from the pieces, while CopyData and Clear duplicate or empty
  * the contents.
  */
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Index-aligned with DataCharacterPosition and DataColor: entry i of each list describes the
-    /// same piece.
+    /// same piece. The pieces may be listed in any order; DeserializeStage finds each one by its
+    /// position.
     /// </summary>
     public List<CharacterTypes> DataCharacter;
     public List<Vector2> DataCharacterPosition;
@@ -33,6 +35,20 @@
     /// Values are two-character codes, such as XX for an empty tile or P1, P2 for portal pairs.
     /// </summary>
     public Dictionary<Vector2, string> DataTile;
+
+    /// <summary>
+    /// Letters used for colors and pieces in the stage text. SerializeStageData and
+    /// DeserializeStage both read these tables, so the two directions always agree; entry i of a
+    /// letter table stands for entry i of the matching type table.
+    /// </summary>
+    private static readonly string[] colorLetters = { "L", "D" };
+    private static readonly ColorTypes[] colorTypes = { ColorTypes.White, ColorTypes.Black };
+    private static readonly string[] pieceLetters = { "P", "B", "N", "R", "Q", "K", "*" };
+    private static readonly CharacterTypes[] pieceTypes =
+    {
+        CharacterTypes.Pawn, CharacterTypes.Bishop, CharacterTypes.Knight, CharacterTypes.Rook,
+        CharacterTypes.Queen, CharacterTypes.King, CharacterTypes.Star
+    };
 
     public StageData()
     {
@@ -73,54 +89,27 @@
                     // The first character is an optional color: L or D adds white or black and
                     // advances past it; _ adds no color and does not advance; any other character
                     // adds None without advancing, so it is read again below as the piece.
-                    switch (tiles[tile].Substring(index, 1))
+                    string colorText = tiles[tile].Substring(index, 1);
+                    if (colorText != "_")
                     {
-                        case "_":
-                            break;
-                        case "L":
-                            DataColor.Add(ColorTypes.White);
+                        int color = System.Array.IndexOf(colorLetters, colorText);
+                        if (color >= 0)
+                        {
+                            DataColor.Add(colorTypes[color]);
                             index++;
-                            break;
-                        case "D":
-                            DataColor.Add(ColorTypes.Black);
-                            index++;
-                            break;
-                        default:
+                        }
+                        else
+                        {
                             DataColor.Add(ColorTypes.None);
-                            break;
+                        }
                     }
-                    switch (tiles[tile].Substring(index, 1))
+                    // The piece letter comes from the shared table; _ and unknown letters add no
+                    // piece.
+                    int piece = System.Array.IndexOf(pieceLetters, tiles[tile].Substring(index, 1));
+                    if (piece >= 0)
                     {
-                        case "P":
-                            DataCharacter.Add(CharacterTypes.Pawn);
-                            DataCharacterPosition.Add(tilePos);
-                            break;
-                        case "B":
-                            DataCharacter.Add(CharacterTypes.Bishop);
-                            DataCharacterPosition.Add(tilePos);
-                            break;
-                        case "N":
-                            DataCharacter.Add(CharacterTypes.Knight);
-                            DataCharacterPosition.Add(tilePos);
-                            break;
-                        case "R":
-                            DataCharacter.Add(CharacterTypes.Rook);
-                            DataCharacterPosition.Add(tilePos);
-                            break;
-                        case "Q":
-                            DataCharacter.Add(CharacterTypes.Queen);
-                            DataCharacterPosition.Add(tilePos);
-                            break;
-                        case "K":
-                            DataCharacter.Add(CharacterTypes.King);
-                            DataCharacterPosition.Add(tilePos);
-                            break;
-                        case "*":
-                            DataCharacter.Add(CharacterTypes.Star);
-                            DataCharacterPosition.Add(tilePos);
-                            break;
-                        case "_":
-                            break;
+                        DataCharacter.Add(pieceTypes[piece]);
+                        DataCharacterPosition.Add(tilePos);
                     }
                     index++;
                     // A cell longer than two characters carries a tile code right after the color
@@ -205,6 +194,9 @@
             builder.Append(",");
         }
         builder.Append("/\n");
+        // Each square is looked up by position, so the pieces need no particular order and the
+        // lists and tile map are only read, never changed.
+        Dictionary<Vector2, int> pieceAt = buildPieceLookup();
         for (int i = 0; i < 8; i++)
         {
             for (int j = 0; j < 8; j++)
@@ -212,60 +204,7 @@
                 // Always scans an 8 by 8 grid from the top row down; with StageSize 8, row i 0 is
                 // y 7 and row i 7 is y 0, and column j is x.
                 Vector2 tilePos = new Vector2(j, StageSize - (i + 1));
-                //if character data left and matches with current position
-                if (DataCharacter.Count != 0 && DataCharacterPosition[0] == tilePos)
-                {
-                    // A matched piece is removed from all three lists, so this call consumes the
-                    // data it writes; a color of None writes no letter.
-                    switch (DataColor[0])
-                    {
-                        case ColorTypes.Black:
-                            builder.Append("D");
-                            break;
-                        case ColorTypes.White:
-                            builder.Append("L");
-                            break;
-                    }
-                    switch (DataCharacter[0])
-                    {
-                        case CharacterTypes.King:
-                            builder.Append("K");
-                            break;
-                        case CharacterTypes.Queen:
-                            builder.Append("Q");
-                            break;
-                        case CharacterTypes.Bishop:
-                            builder.Append("B");
-                            break;
-                        case CharacterTypes.Knight:
-                            builder.Append("N");
-                            break;
-                        case CharacterTypes.Rook:
-                            builder.Append("R");
-                            break;
-                        case CharacterTypes.Pawn:
-                            builder.Append("P");
-                            break;
-                        case CharacterTypes.Star:
-                            builder.Append("*");
-                            break;
-                    }
-                    DataCharacter.Remove(DataCharacter[0]);
-                    DataCharacterPosition.Remove(DataCharacterPosition[0]);
-                    DataColor.Remove(DataColor[0]);
-                }
-                //if the tile is special tile or just set the tile to be empty
-                if (DataTile.Count != 0 && DataTile.ContainsKey(tilePos))
-                {
-                    // When GetCharacterAt returns null, a _ is written before the code, which the
-                    // parser reads as no color and no piece.
-                    if (Character.GetCharacterAt(tilePos) == null)
-                    {
-                        builder.Append("_");
-                    }
-                    builder.Append(DataTile[tilePos]);
-                    DataTile.Remove(tilePos);
-                }
+                builder.Append(encodeCell(tilePos, pieceAt));
                 builder.Append(",");
             }
             builder.Append("/\n");
@@ -274,6 +213,75 @@
         // line.
         builder.Append("/,/,/,/,/,/,/,/,/");
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Maps each piece position to the index of the piece standing there. When two entries share
+    /// a square, the first one is kept, as a cell holds only one piece.
+    /// </summary>
+    private Dictionary<Vector2, int> buildPieceLookup()
+    {
+        Dictionary<Vector2, int> lookup = new Dictionary<Vector2, int>();
+        for (int i = 0; i < DataCharacter.Count; i++)
+        {
+            if (!lookup.ContainsKey(DataCharacterPosition[i]))
+            {
+                lookup.Add(DataCharacterPosition[i], i);
+            }
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Builds the text of one board cell from the data alone: the piece on argPosition as its color
+    /// letter and piece letter, followed by the tile code of that square. A square with a tile code
+    /// but no piece gets _ before the code, which the parser reads as no color and no piece, and an
+    /// empty square gives an empty string. A color of None writes no letter.
+    /// </summary>
+    private string encodeCell(Vector2 argPosition, Dictionary<Vector2, int> argPieceAt)
+    {
+        StringBuilder cell = new StringBuilder();
+        string piece = string.Empty;
+        int index;
+        if (argPieceAt.TryGetValue(argPosition, out index))
+        {
+            piece = letterOfPiece(DataCharacter[index]);
+        }
+        // A piece is written only when it has a letter; a color letter on its own would make the
+        // parser read the tile code that follows as the piece.
+        if (piece != string.Empty)
+        {
+            cell.Append(letterOfColor(DataColor[index]));
+            cell.Append(piece);
+        }
+        string code;
+        if (DataTile.TryGetValue(argPosition, out code))
+        {
+            if (piece == string.Empty)
+            {
+                cell.Append("_");
+            }
+            cell.Append(code);
+        }
+        return cell.ToString();
+    }
+
+    /// <summary>
+    /// Returns the stage-text letter of argColor, or an empty string for a color without one.
+    /// </summary>
+    private static string letterOfColor(ColorTypes argColor)
+    {
+        int color = System.Array.IndexOf(colorTypes, argColor);
+        return color >= 0 ? colorLetters[color] : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the stage-text letter of argType, or an empty string for a type without one.
+    /// </summary>
+    private static string letterOfPiece(CharacterTypes argType)
+    {
+        int piece = System.Array.IndexOf(pieceTypes, argType);
+        return piece >= 0 ? pieceLetters[piece] : string.Empty;
     }
 
     /// <summary>
